The favourites list forgets what the user was doing whenever it reloads. Any reload that does not come from the filter itself, including the one after a deletion, brings back every favourite even though a filter was active. If several favourites were selected, only one stays selected, and the list does not return to where the user had scrolled. A reload should keep the active filter, every selected favourite that is still listed, and the scroll position. After a deletion with nothing else selected, the neighbouring favourite should become selected, so that tidying a long list does not mean starting over each time.

The view has two ways to fill its grid. The parameterless loadList enumerates db.favourites in full, and the overload with a predicate enumerates db.favourites.Where(predicate). The predicate lives only as an argument, so once the filtered load returns, nothing in the view knows that a filter is active. That is the root of the filter problem: any later call to the parameterless version has no choice but to show everything.

The clearest case is in deleteSelectedFav, which calls the parameterless loadList after a successful delete; its own comment says that the active filter is gone afterwards. The file header says the view also subscribes to database change notifications, and that handler probably takes the same parameterless path. A change made elsewhere can then silently widen a list the user has just narrowed, while the filter toolbar probably still shows the text.

Take three favourites named Home, Shop and Office, with a Contains filter on "ho". The activated handler loads Home and Shop. Under the present lines, a parameterless reload afterwards lists all three names. With the filter remembered by the view, the same reload goes through Where again and lists Home and Shop.

So the predicate becomes state of the view: a field that is null when the list is unfiltered. Activating a filter sets it, cancelling sets it to null, and there is one loadList that consults it. The alternative suggested by the code is to have each caller of the parameterless version choose the right overload, but then every future reload has to remember to do that. With a single load path the mistake cannot be made again.

Keeping the predicate has one consequence. Today the lambdas read e.filterText while the event is being handled, because setGridData fills the list before the handler returns. Once the lambda outlives the event, it should not depend on an argument object that may be reused or altered, so I copy the text into a local first and capture that. The comparison rules themselves stay as they are: IndexOf or StartsWith with CurrentCultureIgnoreCase. A criteria index other than 0 still means no filter.

The selection problem sits in setGridData. It reads only favsGrid.SelectedRows [0] into selectedFav, clears the data, refills it, sorts, and hands that single id to selectGridItem, which stops at the first match. Suppose the rows with ids 4, 7 and 9 are selected and 7 is the first entry of SelectedRows. After a reload today only 7 is selected. Collecting the ids of all selected rows and selecting each one again leaves all three selected.

The order matters here. The grid keeps the most recently selected row at the front of SelectedRows, and deleteSelectedFav acts on that front entry; the code that hands the destination to callers probably does too. If I selected 7, 4, 9 again in that order, 9 would come to the front and the next action would hit a different favourite. Walking the remembered ids from last to first puts 7 back in front. This is easy to lose in a later cleanup, so the comment has to explain it.

The two existing fallbacks must survive. Today an id of -1, meaning nothing was selected, picks the first row, and an id that no longer exists leaves the selection cleared. An empty list of ids takes over the role of -1, and a non-empty list in which nothing matches still clears the selection. I do not restore favourites that a filter has hidden once the filter is cancelled. Bringing back a choice the user can no longer see would be surprising in a view used to pick destinations.

The scroll position is lost because data.Clear () empties the grid rows and nothing puts the position back. A row index is a poor thing to remember, since rows can appear or vanish above it. I keep the ids from the first displayed row downwards and scroll to the first of them that is still listed. If the top row was id 12 followed by 15, and 12 has been removed, 15 becomes the top row.

Two scroll cases deserve different treatment. When the list already stands at row 0 there is nothing to restore, and remembering its top id would hide a new favourite that sorts above it, so I record ids only for an index greater than 0. When the filter itself changes, the user wants to see the matches from the start, so that path scrolls to the first row after loading. FirstDisplayedScrollingRowIndex throws if the row is out of range or the grid has no room for rows, so the scroll checks data.Count and DisplayedRowCount beforehand.

Deletion needs one step of its own. Even with the filter kept, the deleted id matches nothing on reload, so a single selection would end up cleared, or fall back to the first row if another reload has already run in between. I work out the wanted selection before the confirmation: the other selected favourites if there are any, otherwise the row below, or the row above at the end of the list. With ids 3, 5 and 8 in that order, deleting 5 selects 8, deleting 8 selects 5, and deleting the only row leaves an empty list.

I apply that selection explicitly after loadList instead of relying on what setGridData has restored. A notification raised during the delete may already have reloaded the grid, and an explicit call gives the same result either way. A failed delete still returns before the reload. The delete itself still removes one favourite, by its name. Removing all selected rows at once would probably also need a differently worded confirmation, and it is a separate decision.

Callers should need no changes. The zone selector form opens this view through openView with the type ZSFavouritesView, and neither the constructor nor any public member has to change for this. What they can notice is that more rows may remain selected after a reload, and that a narrowed list stays narrowed until the filter is changed or cancelled.

Tests should pin down the Home, Shop, Office case across a reload and across a deletion, and that cancelling brings all three back. They should check that several selected rows survive with the same entry at the front of SelectedRows, that an empty selection still falls to the first row, and the three neighbour cases for deletion. The scroll behaviour needs a grid with a real size, so a check by hand with a list longer than the window is probably the practical route, including a filter that matches nothing.

@@ -2,9 +2,10 @@
  * Shows the saved favourites from the database in a one-column sortable grid. The user can pick a
  * favourite as a destination, filter the list by name, or delete a favourite. On load the view
  * subscribes to database change notifications, wires up the filter toolbar and fills the grid.
- * Both loadList overloads end in setGridData, which remembers the selected favourite and the sort,
- * refills the bound list, sorts again and restores the selection. Callers exchange the selection
- * as FAVOURITE-typed SelectionItems that carry the favourite id.
+ * Every load applies the active filter and ends in setGridData, which remembers the selected
+ * favourites, the sort and the scroll position, refills the bound list, sorts again and restores
+ * the selection and the position. Callers exchange the selection as FAVOURITE-typed SelectionItems
+ * that carry the favourite id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
 		FilterView	filterView;
 		/// <summary>
+		/// The filter last activated in the toolbar, or null when the list is unfiltered. It is kept
+		/// so that every reload shows the same subset of favourites.
+		/// </summary>
+		private Func<favourite, bool>	activeFilter;
+		/// <summary>
 		/// Grid rows are mapped to items throughout by indexing this list with the row index.
 		/// </summary>
 		SortableBindingList<GridData>	data = new SortableBindingList<GridData>();
@@ -174,7 +180,7 @@
 
 		private void filterView_OnFilterCancelled (object sender, FilterEventArgs e)
 		{
-			loadList ();
+			applyFilter (null);
 		}
 
 		/// <summary>
@@ -184,16 +190,19 @@
 		/// </summary>
 		private void filterView_OnFilterActivated (object sender, FilterEventArgs e)
 		{
+			// The filter outlives this event, so its text is copied out of the event arguments.
+			string	text = e.filterText;
+
 			switch (e.criteriaIndex) {
 			case 0:	// Name
 				if (e.filterOperator == FilterEventArgs.FilterOperator.Contains) {
-					loadList((x) => x.name.IndexOf(e.filterText, StringComparison.CurrentCultureIgnoreCase) > -1);
+					applyFilter((x) => x.name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1);
 				} else {
-					loadList((x) => x.name.StartsWith(e.filterText, StringComparison.CurrentCultureIgnoreCase));
+					applyFilter((x) => x.name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
 				}
 				break;
 			default:
-				loadList();
+				applyFilter(null);
 				break;
 			}
 		}
@@ -208,29 +217,29 @@
 			return new GridData{col_Name = z.name, id = z.id};
 		}
 
+		/// <summary>
+		/// Makes the predicate the active filter, or removes the filter when it is null. The new
+		/// list is shown from its first row.
+		/// </summary>
+		private void applyFilter(Func<favourite, bool> predicate)
+		{
+			activeFilter = predicate;
+			loadList();
+			scrollToRow(0);
+		}
+
+		/// <summary>
+		/// Because the active filter is a Func, Where runs it in memory over the favourites
+		/// enumerated from the context.
+		/// </summary>
 		private void loadList()
 		{
 			using (var db = new conductorDataContext(DB.connectionString)) {
-				var q = new List<GridData>();
-				foreach (favourite z in db.favourites) {
-					var item = makeGridDataItem(z);
-					q.Add(item);
-				}
-
-				setGridData(q);
-			}
-		}
-
-		/// <summary>
-		/// Because the predicate is a Func, Where runs it in memory over the favourites enumerated
-		/// from the context.
-		/// </summary>
-		private void loadList(Func<favourite, bool> predicate)
-		{
-
-			using (var db = new conductorDataContext(DB.connectionString)) {
-
-				var x = db.favourites.Where(predicate);
+				IEnumerable<favourite>	x = db.favourites;
+				if (activeFilter != null) {
+					x = x.Where(activeFilter);
+				}
+
 				var q = new List<GridData>();
 				foreach (favourite z in x) {
 					var item = makeGridDataItem(z);
@@ -242,37 +251,86 @@
 		}
 
 		/// <summary>
-		/// A negative id means nothing was selected before, so the first row is chosen instead; an
-		/// empty list leaves no selection.
-		/// </summary>
-		private void selectGridItem (long id)
+		/// Without any ids nothing was selected before, so the first row is chosen instead; an empty
+		/// grid keeps no selection. The ids are selected from last to first, because the grid puts
+		/// the latest selected row at the front of SelectedRows and the front row is the one used.
+		/// </summary>
+		private void selectGridItems (IList<long> ids)
 		{
 			favsGrid.ClearSelection();
 
-			if (id < 0) {
+			if (ids.Count == 0) {
 				if (data.Count > 0) {
-					id = data[0].id;
-				} else {
-					return;
-				}
-			}
-
+					selectRow (0);
+				}
+				return;
+			}
+
+			for (int ii = ids.Count - 1; ii >= 0; ii--) {
+				int	row = findRow (ids [ii]);
+				if (row >= 0) {
+					selectRow (row);
+				}
+			}
+		}
+
+		private void selectRow (int row)
+		{
+			favsGrid.Rows [row].Selected = true;
+			favsGrid.Rows [row].Cells [0].Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the row index of the favourite, or -1 when it is not listed.
+		/// </summary>
+		private int findRow (long id)
+		{
 			for (int ii = 0; ii < data.Count; ii++) {
 				if (data [ii].id == id) {
-					favsGrid.Rows [ii].Selected = true;
-					favsGrid.Rows [ii].Cells [0].Selected = true;
-					break;
-				}
+					return ii;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The ids keep the order of SelectedRows.
+		/// </summary>
+		private List<long> getSelectedFavIds ()
+		{
+			var	ids = new List<long>();
+			foreach (DataGridViewRow r in favsGrid.SelectedRows) {
+				ids.Add (data [r.Index].id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The grid throws when the row does not exist or when it has no room to display rows, so
+		/// nothing is scrolled in those cases.
+		/// </summary>
+		private void scrollToRow (int row)
+		{
+			if (row < data.Count && favsGrid.DisplayedRowCount (true) > 0) {
+				favsGrid.FirstDisplayedScrollingRowIndex = row;
 			}
 		}
 
 		private void setGridData (IEnumerable<GridData> q)
 		{
-			// The selection and sort are read before data.Clear, because clearing the list empties
-			// the grid rows. With no sorted column, the grid falls back to column 0 ascending.
-			long	selectedFav = -1;
-			if (favsGrid.SelectedRows.Count > 0) {
-				selectedFav = data [favsGrid.SelectedRows [0].Index].id;
+			// The selection, scroll position and sort are read before data.Clear, because clearing
+			// the list empties the grid rows. With no sorted column, the grid falls back to column 0
+			// ascending.
+			List<long>	selectedFavs = getSelectedFavIds ();
+
+			// Ids from the first displayed row down. A list standing at the top stays at the top, so
+			// nothing is remembered for it.
+			var	idsFromTop = new List<long>();
+			int	topRow = favsGrid.FirstDisplayedScrollingRowIndex;
+			if (topRow > 0) {
+				for (int ii = topRow; ii < data.Count; ii++) {
+					idsFromTop.Add (data [ii].id);
+				}
 			}
 
 			ListSortDirection direction;
@@ -294,10 +352,19 @@
 				data.Add (u);
 			}
 
-			// If the previously selected favourite no longer exists, the search finds no row and
+			// Selected favourites that are no longer listed are dropped; when none of them is left,
 			// the selection stays cleared.
 			favsGrid.Sort (sortColumn, direction);
-			selectGridItem (selectedFav);
+			selectGridItems (selectedFavs);
+
+			// The first remembered favourite that is still listed becomes the top row again.
+			foreach (long id in idsFromTop) {
+				int	row = findRow (id);
+				if (row >= 0) {
+					scrollToRow (row);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -327,7 +394,9 @@
 
 		/// <summary>
 		/// The favourite is deleted by its name rather than its id. On failure the list is left
-		/// unchanged, and after a success it reloads without any active filter.
+		/// unchanged, and after a success it reloads with the active filter still applied. Other
+		/// selected favourites stay selected; without any, a neighbour of the deleted row is
+		/// selected.
 		/// </summary>
 		private void deleteSelectedFav ()
 		{
@@ -335,7 +404,21 @@
 				return;
 			}
 
-			var dname = data [favsGrid.SelectedRows [0].Index].col_Name;
+			int	row = favsGrid.SelectedRows [0].Index;
+			var dname = data [row].col_Name;
+
+			// The next selection is worked out while the row still exists: the row below the deleted
+			// one, or the row above it at the end of the list.
+			List<long>	remaining = getSelectedFavIds ();
+			remaining.Remove (data [row].id);
+			if (remaining.Count == 0) {
+				if (row + 1 < data.Count) {
+					remaining.Add (data [row + 1].id);
+				} else if (row > 0) {
+					remaining.Add (data [row - 1].id);
+				}
+			}
+
 			if (Dialogs.confirm(Conductor.Properties.Resources.dlg_ConfirmDeleteFavourite)) {
 				if (!DB.deleteZoneSelectorFavourite(dname)) {
 					MessageDetailForm.ShowError (Conductor.Properties.Resources.err_FavouriteCouldNotBeDeleted, DB.lastException.Message, new ErrorInfo(DB.lastException));
@@ -343,6 +426,7 @@
 				}
 			
 				loadList ();
+				selectGridItems (remaining);
 			}
 		}
 
